When a settings document holds a value that cannot be understood, such as letters in an integer setting, an unreadable date or "true" in a column's visible flag, the reader silently uses a fallback. Whoever maintains the document cannot tell a typo from a setting that was left out.

After a load, calling code should be able to get a list of the values that were present but not understood, each with its location, its text and what was expected. This should work for the string-based load too. Missing or blank settings are not reported, and the resulting settings and existing calls stay as they are.

The integer and date helpers share one habit. They look up a node, try to convert its trimmed text, and hand back the default when that does not work. The default is also what they return when the node is absent, so two quite different situations produce the same result. By the time the settings object is filled, nothing records that someone wrote a value and the reader could not use it.

The column flags have the same gap in another form. Visible and readonly are computed by comparing the child's trimmed text with "1", so "0", a missing child, "true" and "yes" all become false. The first two are legitimate ways to say no. The last two are most likely written by someone who meant yes, and that person gets a hidden or editable column with no hint as to why.

I do not want to fix this by throwing. Tolerating bad values is clearly deliberate here, since every one of these helpers ends in a catch that returns the default, and a single bad number should not stop a program from starting. I also do not want to start accepting "true" as a flag, because that would change what existing documents mean. What is missing is information, so the load should behave exactly as it does and additionally remember what it refused.

The natural owner of that memory is the reader instance, because the helpers are instance methods and already share its document. I give it a list of rejected values and a read-only property, RejectedValues, that exposes it. The program builds a reader from a document and a startup path and then calls ReadSettings on it. That code keeps compiling unchanged, and it can look at the property afterwards if it wants to.

The static ReadFromString is different, because it creates the reader itself and drops it when it returns, so a property alone would be useless there. I add an overload with an out parameter that hands the list back, and the existing three-argument form delegates to it and ignores the result. An overload is safer than changing the return type of the existing method, which would break already compiled callers. Malformed XML still throws from LoadXml before the reader exists, as today.

Each entry is a plain sentence in a string: where the value was found, the text in quotes, and what it should have been. A small class with separate properties would be the alternative, but the only use I can see for this is showing it to whoever edits the document, and a string does that with less surface. I keep the fallback value out of the sentence on purpose. A later step may still override a setting, so a claim about the value finally in effect could be wrong.

For integers, I replace int.Parse with int.TryParse. Both, in the overloads used here, accept the same integer style and follow the current culture, so the set of accepted texts does not move. It gives me an ordinary branch in which the text is at hand, instead of having to carry it out to the catch block. The catch stays, since the node lookup can still throw on a bad XPath expression. The comment above the method says parse failures are caught, which would no longer describe the mechanism, so it has to be reworded.

Take an integer setting with the default 0 and the text "12x". Under the present lines int.Parse throws, the catch swallows the exception and 0 comes back, just as if the element were not there. Under the new lines TryParse returns false, one entry is recorded saying that "12x" is not an integer in range, and 0 comes back. With the text "12" both versions return 12, and the new one records nothing.

The date helper already uses TryParse, so it only needs its failing branch to record before returning the default. If the establishedsince element contains the word unknown, EstablishedSince is null today and stays null. The difference is an entry reading //egrep/establishedsince: "unknown" is not a date. Because the parse passes no culture, a date that is fine on one machine can be refused on another, and this is where an explicit entry helps most.

Blank text needs a decision. An empty element currently gives the default, and in a settings file that someone has trimmed down by hand it most plausibly means not set. Reporting it would fill the list with noise and bury the real typos. I put that rule into the one method that records entries, so integers, dates and column flags all treat null and empty text alike, and no helper needs its own check.

For the columns I move the comparison into a small helper used for both flags. Text "1" still gives true and everything else still gives false, so visible set to "true" remains false but now leaves an entry. "0" is accepted quietly. A column has no fixed selector of its own, so the entry is built from the parent element's name, the flag name and the column's name in parentheses. With several columns in a document, the name is what lets a person find the right one. A column without a name is labelled unnamed, so the sentence stays readable.

A reader can be asked to read more than once, and then the list must describe only the latest pass, or the same typo would show up twice. I reset it as the first thing ReadSettings does. I assign a fresh list rather than clearing the old one, because the property returns a read-only view over the list. A caller who kept the view from an earlier load would otherwise see it emptied under their hands.

Text settings are left out of this, since any text is a valid string and there is nothing to refuse. That also means the list never quotes them. Flags outside the columns probably go through the integer helper, given that flags are stored as numbers here, so "true" in one of those would be described as not being an integer. That is accurate about what the format expects, and I see no need for a second wording.

Tests should pin both sides. A document with "12x" in an integer setting, the word unknown in establishedsince and "true" in a column's visible child should give the same settings as today plus one entry for each, with the location and the text present. A document with those elements missing or blank should give an empty list, as should one with correct values. I would also check an out-of-range number such as 99999999999, the overload of ReadFromString, and two consecutive reads on one reader, where the second list must not repeat the first.

@@ -24,7 +24,23 @@
         /// </summary>
         private readonly XmlDocument XDoc;
         private readonly string startupPath;
+
+        /// <summary>
+        /// Replaced by a new list at the start of every ReadSettings call, so a list handed out
+        /// after an earlier call keeps its entries.
+        /// </summary>
+        private List<string> rejectedValues = new List<string>();
         #endregion
+
+        /// <summary>
+        /// Values the last ReadSettings call found in the XML but could not convert, in reading
+        /// order. Each entry gives the location, the text and what was expected; missing and blank
+        /// nodes are not listed.
+        /// </summary>
+        public IReadOnlyList<string> RejectedValues
+        {
+            get { return rejectedValues.AsReadOnly(); }
+        }
 
         public static EgrepSettings ParseSettings(string settingsXml, string startupPath)
         {
@@ -39,12 +55,23 @@
         /// </summary>
         public static void ReadFromString(string settingsXml, string startupPath, EgrepSettings settings)
         {
+            ReadFromString(settingsXml, startupPath, settings, out _);
+        }
+
+        /// <summary>
+        /// Does the same load and also hands back the values that were present but could not be
+        /// converted; the list is empty when there were none.
+        /// </summary>
+        public static void ReadFromString(string settingsXml, string startupPath, EgrepSettings settings,
+            out IReadOnlyList<string> rejectedValues)
+        {
             var tmp = new XmlDocument();
             tmp.LoadXml(settingsXml);
 
             var reader = new SettingsReader(tmp, startupPath);
 
             reader.ReadSettings(settings);
+            rejectedValues = reader.RejectedValues;
         }
         #region Constructors and Destructors
 
@@ -63,6 +90,9 @@
         /// </summary>
         public void ReadSettings(EgrepSettings settings)
         {   
+            // Start a new list so that only this pass is reported.
+            rejectedValues = new List<string>();
+
             settings.CustomerName = ReadString("//egrep/customername");
             settings.AccessCode = ReadString("//egrep/accesscode", "SYTAVIO");
             settings.EstablishedSince = ReadDateTime("//egrep/establishedsince");
@@ -236,8 +266,8 @@
             }
         }
         /// <summary>
-        /// Parse failures on empty, non-numeric or out-of-range text are caught, so "abc" and
-        /// "99999999999" both return defaultValue.
+        /// Non-numeric or out-of-range text, such as "abc" or "99999999999", returns defaultValue
+        /// and is listed in RejectedValues; empty text returns defaultValue without being listed.
         /// </summary>
         private int ReadInt(string selector, int defaultValue = 0)
         {
@@ -248,7 +278,13 @@
                 if (node == null)
                     return defaultValue;
 
-                return int.Parse((node.InnerText).Trim());
+                var text = (node.InnerText).Trim();
+
+                if (int.TryParse(text, out int value))
+                    return value;
+
+                NoteRejected(selector, text, "an integer in range");
+                return defaultValue;
             }
             catch (Exception)
             {
@@ -270,11 +306,14 @@
                     return defaultValue;
 
 
-                if (DateTime.TryParse(node.InnerText.Trim() , out DateTime output)) {
+                var text = node.InnerText.Trim();
+
+                if (DateTime.TryParse(text, out DateTime output)) {
                     return output;
                 }
-                else
-                    return defaultValue;
+
+                NoteRejected(selector, text, "a date");
+                return defaultValue;
            }
             catch (Exception)
             {
@@ -282,6 +321,40 @@
             }
         }
         
+        /// <summary>
+        /// Only the exact text "1" gives true. Everything else gives false, and text other than
+        /// "0" is listed in RejectedValues with the column's name, because columns have no
+        /// selector of their own.
+        /// </summary>
+        private bool ReadColumnFlag(XmlNode column, string flagName, string columnName)
+        {
+            var text = column.SelectSingleNode(flagName)?.InnerText?.Trim();
+
+            if (text == "1")
+                return true;
+
+            if (text != "0")
+            {
+                var location = string.Format("//egrep/{0}/column/{1} ({2})",
+                    column.ParentNode.Name, flagName, columnName ?? "unnamed");
+
+                NoteRejected(location, text, "0 or 1");
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Null or empty text counts as a setting that was left out, so it is not listed.
+        /// </summary>
+        private void NoteRejected(string location, string text, string expected)
+        {
+            if (string.IsNullOrEmpty(text))
+                return;
+
+            rejectedValues.Add(string.Format("{0}: \"{1}\" is not {2}", location, text, expected));
+        }
+
         private void ReadTableColumnSettings(EgrepSettings settings)
         {
             ReadTeamTableSettings(settings);
@@ -342,8 +415,8 @@
         {
             var name = node.SelectSingleNode("name")?.InnerText?.Trim();
             var code = node.SelectSingleNode("code")?.InnerText?.Trim();
-            var visible = node.SelectSingleNode("visible")?.InnerText?.Trim() == "1";
-            var @readonly = node.SelectSingleNode("readonly")?.InnerText?.Trim() == "1";
+            var visible = ReadColumnFlag(node, "visible", name);
+            var @readonly = ReadColumnFlag(node, "readonly", name);
 
             return new EgrepTableColumnSetting()
             {
